The kettle pour and the feed mixing always run for fixed times of 3 s and 5 s, written straight into the coroutine. A designer tuning the feeding scene cannot slow or speed these steps per object without editing code. Both durations should be adjustable, with today's timing kept by default.

The trigger coroutine runs the feeding sequence once Water_Kettle touches a Bowl-tagged collider. Two of its steps have literal lengths. The pour scales bowl_Water over 3f and waits WaitForSeconds (3f) while Water_Particle plays. The mix waits WaitForSeconds (5f) after bowl_Caramel starts shrinking over 2f. The comments then state the result: Drag lands on mix-spoon 6 s after its tween starts, and the sequence reaches the eating hint after 3 + 2 + 1 + 5 + 1 = 12 s. Changing either step means hunting down matching literals in two spots each, which is easy to get out of sync.

I want two public float fields, one for the pour and one for the mix, defaulting to 3f and 5f. A public field is the usual Unity way to expose a tunable value. It also costs the caller nothing: MilkCollider adds this component at runtime with AddComponent<Kettle_BowlCollider> (), so it gets the field initialisers and behaves exactly as today. The other delays (the 2 s return, the 1 s gaps) are choreography tied to the fixed 2 s kettle tweens. I leave them alone rather than turning every number into a setting.

The pour value drives both the bowl_Water scale time and the wait, so the water finishes growing exactly when the particles stop. For the mix, bowl_Caramel currently shrinks in 2 s inside a 5 s wait. I keep the 2 s but cap it at the mix duration with Mathf.Min, so the caramel never outlasts a short mix. I clamp both values to at least 0.1 s with Mathf.Max so a zero or negative setting cannot hand iTween a zero or negative time. The two comments that quote 6 s and 12 s become false, so I rewrite them in terms of the durations and keep the defaults in parentheses.

With defaults, pour = 3 and mix = 5. The caramel shrinks in Min(2, 5) = 2 s, Drag comes 1 + 5 = 6 s after the spoon tween, and the total is 12 s, all as now. With pourDuration 4 and mixDuration 8, the total becomes 4 + 2 + 1 + 8 + 1 = 16 s and the caramel still takes 2 s. With mixDuration 1, the caramel shrinks in 1 s. A test should pin the default 12 s total and the clamp for a value of 0.

@@ -11,6 +11,11 @@
 
 public class Kettle_BowlCollider : MonoBehaviour
 {
+	// Seconds the kettle pours while bowl_Water grows; values below 0.1 are raised to 0.1.
+	public float pourDuration = 3f;
+	// Seconds of mixing while bowl_Caramel shrinks; values below 0.1 are raised to 0.1.
+	public float mixDuration = 5f;
+
 	IEnumerator OnTriggerEnter (Collider col)
 	{
 		if (gameObject.transform.name == "Water_Kettle" && col.gameObject.transform.tag == "Bowl") {
@@ -28,10 +33,11 @@
 			
 			iTween.MoveTo (GameObject.Find ("Water_Kettle"), iTween.Hash ("x", 1.4f, "y", -0.15f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
 			iTween.RotateTo (GameObject.Find ("Water_Kettle"), iTween.Hash ("z", 35f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
-			iTween.ScaleTo (GameObject.Find ("bowl_Water"), iTween.Hash ("x", 0.7f, "y", 0.7f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 3f));
+			float pour = Mathf.Max (0.1f, pourDuration);
+			iTween.ScaleTo (GameObject.Find ("bowl_Water"), iTween.Hash ("x", 0.7f, "y", 0.7f, "easeType", iTween.EaseType.linear, "islocal", true, "time", pour));
 			
 			GameObject.Find ("Water_Particle").GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (pour);
 			GameObject.Find ("Water_Particle").GetComponent<ParticleSystem> ().Stop ();
 			
 			iTween.MoveTo (GameObject.Find ("Water_Kettle"), iTween.Hash ("x", 2.37f, "y", -1.05f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
@@ -43,17 +49,18 @@
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("Mixing_Feed").GetComponent<Animator> ().enabled = true;
 			
-			iTween.ScaleTo (GameObject.Find ("bowl_Caramel"), iTween.Hash ("x", 0f, "y", 0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
-			yield return new WaitForSeconds (5f);
-			// Drag goes on mix-spoon 6 s after its tween starts; the Mixing_Feed animator is
-			// turned off 1 s later, while the spoon keeps its Drag.
+			float mix = Mathf.Max (0.1f, mixDuration);
+			iTween.ScaleTo (GameObject.Find ("bowl_Caramel"), iTween.Hash ("x", 0f, "y", 0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", Mathf.Min (2f, mix)));
+			yield return new WaitForSeconds (mix);
+			// Drag goes on mix-spoon 1 s plus the mix duration after its tween starts (6 s by
+			// default); the Mixing_Feed animator is turned off 1 s later, while the spoon keeps its Drag.
 			GameObject.Find ("mix-spoon").AddComponent<Drag> ();
 			
 			yield return new WaitForSeconds (1f);
 			
 			GameObject.Find ("Mixing_Feed").GetComponent<Animator> ().enabled = false;
 			iTween.RotateTo (GameObject.Find ("mix-spoon"), iTween.Hash ("z", -30f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
-			// From the first contact to this point takes 3 + 2 + 1 + 5 + 1 = 12 s.
+			// From the first contact to this point takes pour + 2 + 1 + mix + 1 s (12 s by default).
 			iTween.ScaleTo (GameObject.Find ("Eating"), iTween.Hash ("x", 0.25f, "y", 0.5f, "easetype", "linear", "time", 0.5f));
 			GameObject.Find ("indicator_eating").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("indicator_eating").GetComponent<Animator> ().enabled = true;
